Both `CommunicationLock` constructors hand-copy the same three parameter descriptions. The three-argument one repeats the base call only to pass null for the exclusive command list. Any change to the wording or to the base call has to be made twice, and the copies can drift. I want one constructor that covers both uses. Existing callers, with or without an exclusive list, must still compile and behave exactly as today.

The class has two public constructors. The four-argument one forwards `lockCommandId`, `callback`, `lockDuration` and `exclusiveCommandsList` to `CommunicationLockBase`. The three-argument one forwards the same first three arguments and passes a literal null in the fourth position. Each carries its own XML documentation, and the `lockCommandId`, `callback` and `lockDuration` descriptions are word for word the same, double space included. The only real difference between them is that null, so the duplication is in the declarations and docs rather than in any behaviour.

The code offers two obvious fixes. One keeps both overloads and has the three-argument one chain with `this(lockCommandId, callback, lockDuration, null)`. That still leaves a second public signature and a second copy of the documentation, which is most of the duplication. The other gives `exclusiveCommandsList` a default value of null on the single remaining constructor. That removes the second declaration and its copied docs completely. A call with three arguments then compiles to a call with null as the fourth, which is exactly what the three-argument overload does now. I prefer the second option because the whole point is one place to document and maintain the base call.

Here is how existing call sites fare. `new CommunicationLock(id, cb, TimeSpan.FromSeconds(5))` currently binds to the three-argument overload, which calls `base(id, cb, duration, null)`. Afterwards it binds to the single constructor with `exclusiveCommandsList` defaulted to null, and the base call is again `base(id, cb, duration, null)`. `new CommunicationLock(id, cb, duration, list)` binds to the same constructor before and after and forwards `list` unchanged. Named arguments for the first three parameters keep working because the parameter names do not change. The communication layer stores instances in a `CommunicationLock` field and property and only calls `CanExecuteCommand` on them. That method is untouched, so nothing downstream sees a difference.

There is one compatibility point to weigh. Default parameter values are applied at the call site. Any assembly already compiled against the three-argument constructor would not find it at runtime until it is rebuilt. Callers in this solution are rebuilt together, so that is probably harmless, but I still have to check that nothing outside the build references this type. The change also breaks reflection that looks up a three-parameter constructor. I do not expect any, but a quick search for `GetConstructor` on this type is worth doing.

The documentation needs one adjustment. The `exclusiveCommandsList` description currently speaks only of a default list. Now that the parameter itself can be omitted, the doc should say that leaving it out hands null to the base class. Whatever the base class does with null stays as it was, and I do not claim more than that. The `CanExecuteCommand` comment still holds, since it only refers to the exclusive list that the base class consumes.

A test should pin down that a lock built with three arguments ends up with the same `PermittedCommands` as one built with an explicit null fourth argument. It should also check that a lock built with a non-empty exclusive list still permits exactly the listed unique command ids through `CanExecuteCommand`.

@@ -19,21 +19,10 @@
         /// <param name="callback">Method which will be  called when firmware receives lock / unlock commands.</param>
         /// <param name="lockDuration">Maximum duration of the communication lock. Default value <see cref="CommunicationLockBase.DefaultCommunicationLockDuration" />.
         /// Firmware automatically unlock communication after this duration.</param>
-        /// <param name="exclusiveCommandsList">List of commands to which communication is locked. Default list <see cref="DefaultExclusiveCommands" />.</param>
-        public CommunicationLock(uint lockCommandId, Action<CommunicationLockState> callback, TimeSpan lockDuration, IEnumerable<uint> exclusiveCommandsList) :
+        /// <param name="exclusiveCommandsList">List of commands to which communication is locked. Default list <see cref="DefaultExclusiveCommands" />.
+        /// May be omitted, in which case null is handed to the base class.</param>
+        public CommunicationLock(uint lockCommandId, Action<CommunicationLockState> callback, TimeSpan lockDuration, IEnumerable<uint> exclusiveCommandsList = null) :
             base(lockCommandId, callback, lockDuration, exclusiveCommandsList)
-        {
-        }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        /// <param name="lockCommandId">A command which when executed will lock all other communication to firmware. This will then be followed
-        /// by unlock command which will bring firmware back to normal state.</param>
-        /// <param name="callback">Method which will be  called when firmware receives lock / unlock commands.</param>
-        /// <param name="lockDuration">Maximum duration of the communication lock. Default value <see cref="CommunicationLockBase.DefaultCommunicationLockDuration" />.
-        /// Firmware automatically unlock communication after this duration.</param>
-        public CommunicationLock(uint lockCommandId, Action<CommunicationLockState> callback, TimeSpan lockDuration) : base(lockCommandId, callback, lockDuration, null)
         {
         }
 
